Loading a property group that does not exist leaves the values of the previously loaded group in Source, still marked as found, unless the caller happens to clear it first. Clearing Source also leaves the old id, name and deleted flag in place. After a load, Source should describe only that load, and after a clear it should hold nothing from earlier.

LoadRecordIntoDataSet fills Source only inside the branch where the fetched table has rows. When no row comes back, nothing touches this.propertyGrpInfo. Its doc comment admits the consequence: RecordWasFound reflects the call only if ClearSource was called first. So a form that shows group 5 and then asks for a group that no longer exists still reads RecordWasFound as true from the shared Source object, along with the old id and name. ClearSource does not fully help either. It resets only the flag and leaves PropertyGrpId, PropertyGrpName and Delflag holding whatever the last successful load wrote.

Take two examples. Group 5 "Alpha" is loaded, then group 7 is requested and the table is empty. Today Source says found, id 5, name "Alpha", not deleted. After the fix it says not found, id 0, an empty name, not deleted. In the second case, group 5 is loaded and then ClearSource is called. Today the name still reads "Alpha". After the fix it is empty.

The obvious alternative is an else branch on the row check that sets the flag to false. That covers the empty result but not a read that throws halfway. It also leaves the other fields stale. Replacing propertyGrpInfo with a new instance would match the constructor exactly. But Source hands out that very object, and all four role properties return the same domain, so a caller holding the reference would keep seeing the old values. I would rather reset the existing object's fields in one place. ClearSource is that place, and LoadRecordIntoDataSet calls it before it starts reading. The found branch still overwrites every field, so a successful load ends up exactly as it does today. A load that finds nothing, or throws, leaves Source in the cleared state. The parent domain already calls ClearSource, and it now gets a full reset instead of just the flag. For the name I use string.Empty rather than null, so code that displays or measures it does not fail. An id of 0 is only a placeholder, and RecordWasFound stays the authoritative signal.

The reset happens before the UpdatingWasStarted event and the query, outside the try. That keeps the event pairing in finally unchanged. Both doc comments become false, so the LoadRecordIntoDataSet summary and the ClearSource summary need rewriting. GetPropertyGrpInfoByPropertyGrpName builds its own PropertyGrpInfo, and Modify, Add and Restore never read Source, so none of them are affected.

A test should load an existing group, then load a missing id, and expect RecordWasFound false with the id at 0 and an empty name. A second test should call ClearSource after a successful load and see the same cleared values. A third should confirm that two successive successful loads leave Source holding the second group's values.

@@ -126,9 +126,9 @@
 		#region IUpdatePropertyGrpFormShowPropertyGrpDomain
 
 		/// <summary>
-		/// Merges the group's row into mainDataSet and caches its values in Source. When no row is
-		/// found, Source keeps whatever it held before, so RecordWasFound reflects this call only
-		/// if ClearSource was called first.
+		/// Merges the group's row into mainDataSet and caches its values in Source. Source is
+		/// cleared before the read, so when no row is found, or the read throws, it holds nothing
+		/// from an earlier load and RecordWasFound is false.
 		/// </summary>
 		void IUpdatePropertyGrpFormShowPropertyGrpDomain.LoadRecordIntoDataSet(int propertyGrpId)
 		{
@@ -137,6 +137,9 @@
 
 			QuaneRen.Globals.Log.Write(methodName, 
 				QuaneRen.Globals.Log.MessageType.Info, this);
+
+			// Reset first, so that Source describes this load only.
+			this.ClearSource();
 
 			System.Data.DataTable dataTable = null;
 			try
@@ -325,12 +328,15 @@
 		#region IBaseDamain
 
 		/// <summary>
-		/// Only the flag is reset. The other fields of Source keep their old values until the next
-		/// load that finds a row.
+		/// Resets every field of Source, not only the flag, so no value from an earlier load is
+		/// left behind. The same object is kept, because Source hands out this reference.
 		/// </summary>
 		public override void ClearSource()
 		{
 			this.propertyGrpInfo.RecordWasFound = false;
+			this.propertyGrpInfo.PropertyGrpId = 0;
+			this.propertyGrpInfo.PropertyGrpName = string.Empty;
+			this.propertyGrpInfo.Delflag = false;
 		}
 
 		public override void ClearUsedMainDataSetTables()
